Fetching the user configuration unpacks the instrument's files straight into the folder the user picked, then zips and deletes them there. A file of the user's own that shares a name with a configuration file is caught up in this and lost, and a failed or cancelled download leaves loose files behind. The chosen folder should only ever gain the finished archive: nothing already in it is touched, and no loose files or half-written zip remain after an error. Everything fetched, including files in subfolders, belongs in the archive. No temporary leftovers should pile up either.

The destination folder does two jobs in the present code. GetConfigurationParameters hands this.destinationDirectory to IppTools.DownloadDirectory as the download target, and then hands the same folder to CompressToFile, which reads the files from it, writes the zip into it and deletes each source file. The caller passes its targetDir as the first constructor argument, so this is probably a folder a person has chosen, with other things in it.

The code already tries to be careful about that. The download callback collects file names in downloadedFiles, and CompressToFile only takes files whose name is in that set, so unrelated files are left alone. But a bare name cannot tell whose file it is. If the folder already holds a file with the same name as one from the instrument, the set matches it, and File.Delete removes it once it has been put into the archive.

Take a destination of C:\Export that holds the user's own app.cfg, and an instrument that has app.cfg and grid.cfg. Today the set becomes app.cfg and grid.cfg, the download probably overwrites the user's app.cfg, both files go into the zip and both are deleted. The folder ends up with a zip and no app.cfg. With the new lines both files land in a temporary folder, the zip in C:\Export holds those two, and the user's app.cfg is never opened, overwritten or deleted.

The name matching has a second hole. The callback cuts everything up to the last backslash, so a path such as sub\app.cfg is recorded as app.cfg. CompressToFile looks only at the top level of the folder. If the download does descend into subfolders, which I cannot settle from this code, a top-level app.cfg that was never downloaded would be archived and deleted, while the real one would stay loose in its subfolder.

Failure is the other weak side. When osaConfigResponse.WasError is set, the method throws before CompressToFile runs, so whatever has arrived by then stays in the destination. A cancel takes the same road if HandlePossibleCancelRequest throws, which it probably does. With grid.cfg fetched and the next file failing, C:\Export keeps a loose grid.cfg today; under the new code it keeps nothing.

CompressToFile itself is also fragile, because it deletes each file as soon as its entry is copied, while the archive is still open. A zip is only readable once its directory has been written at disposal. If the disk fills up halfway, the first files are gone from the folder and the zip that should contain them is broken, so that partial zip has to be removed as well.

I could keep downloading into the destination and patch around it, by listing the existing files first and refusing or renaming on a clash. That needs a policy for every clash, still leaves cleanup to be done file by file after an error, and still mixes two owners in one folder. A private staging folder removes the question: everything in it came from the instrument, and it can be dropped as a whole. The downloadedFiles set then has no purpose, and the callback shrinks to accepting every file.

So GetConfigurationParameters creates a staging folder, downloads into it, compresses from there into the archive folder, and deletes the staging folder in a finally block. I move the download call and its error and cancel checks into a method of their own, DownloadConfiguration, which keeps the try block short and leaves the checks exactly as they read now, with the same exception and the same message.

CompressToFile gets a separate parameter for the folder that receives the archive. Since the staging folder disappears afterwards, anything it does not archive would be lost, so it now enumerates all subfolders and uses the path relative to the staging folder as the entry name. For a flat download that relative path is just the file name, so app.cfg is still stored as app.cfg. For sub\app.cfg the entry keeps its folder; CreateEntryWithStandardizedPath probably takes care of the separators, going by its name, and that is worth checking.

For the partial archive, I open the stream before the try block and delete the file in a catch that rethrows. The order matters: if the archive cannot be opened at all, for instance because a file of that name is locked, nothing of ours has been written and nothing should be deleted. Once it is open, the using statements close it before the catch runs, so the delete does not trip over our own handle. FileMode.Create stays, so two runs in the same second still overwrite as they do now.

An empty or null destination keeps its meaning: the archive goes to a fresh folder under the user's temp path. I compute that into a local variable instead of writing it back to the field, which lets the field become readonly. The archive folder is created only when there is something to put in it, so an instrument with no configuration files still yields an empty string and leaves no empty folder behind from this class.

GetTempPath needs attention because every run now goes through it. It calls Path.GetTempFileName, which creates an empty file on disk, and then uses only the name without its extension, so each call leaves a stray .tmp file. Path.GetRandomFileName gives a name without creating anything, and the check against existing directories stays as a do-while loop. Otherwise the staging approach would add litter on each run while claiming to clean up.

Deleting the staging folder may itself fail, say when a virus scanner holds a file open. That must not turn a finished archive into an error, nor replace the exception that explains why a download failed, so I swallow IOException and UnauthorizedAccessException there and nothing else. A missing folder is covered too, since DirectoryNotFoundException is an IOException. The cost of the whole design is some temporary space on the temp volume, which should be modest for configuration files.

Tests should pin the user-visible promise. With an app.cfg already in the destination and one of the same name from the instrument, the original content must survive and the zip must hold the instrument's version. A response with WasError must leave the destination as it was and remove the staging folder. A nested file must appear in the archive under its relative path, and an empty download must return an empty string. The zip name and its location in the chosen folder stay as they are, so the caller that passes targetDir needs no change.

@@ -17,7 +17,7 @@
 
     private readonly IppConnection ippConnection;
 
-    private string destinationDirectory;
+    private readonly string destinationDirectory;
 
     private const string ConfigDirectoryPath = "__MOS__\\config";
 
@@ -30,7 +30,7 @@
     ///     class.
     /// </summary>
     /// <param name="destinationDirectory">
-    ///     The destination directory.
+    ///     The directory which receives the finished archive. If it is null or empty, a new temporary directory is used.
     /// </param>
     /// <param name="ippConnection">
     ///     The ipp connection.
@@ -58,52 +58,81 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gets the path of a directory below the user's temp folder which does not exist yet.
+    /// </summary>
     private static string GetTempPath()
     {
-        string tempDirPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
+        string tempDirPath;
 
-        while (Directory.Exists(tempDirPath))
+        do
         {
-            tempDirPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
+            tempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
+        while (Directory.Exists(tempDirPath));
 
         return tempDirPath;
     }
 
     /// <summary>
-    /// Compresses the downloaded files in a directory specified by path into a zip file.
+    /// Deletes the staging directory with everything in it.
+    /// </summary>
+    /// <param name="stagingDirectoryPath">Path to the staging directory.</param>
+    private static void DeleteStagingDirectory(string stagingDirectoryPath)
+    {
+        try
+        {
+            Directory.Delete(stagingDirectoryPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Left-over temporary files must neither spoil a finished archive nor hide the original error.
+        }
+    }
+
+    /// <summary>
+    /// Compresses all files in a directory and its subdirectories into a zip file in another directory.
     /// </summary>
     /// <param name="sourceDirectoryPath">Path to directory containing the files which needs to be archived.</param>
+    /// <param name="archiveDirectoryPath">Path to the directory which receives the zip file; it is created if necessary.</param>
     /// <param name="archiveFilename">Filename of the zip file.</param>
-    /// <param name="downloadedFiles">Names of the downloaded files; other files in the directory are left as they are.</param>
-    /// <returns>Returns a full path of the zip file (along with it's name).</returns>
-    private static string CompressToFile(string sourceDirectoryPath, string archiveFilename, ISet<string> downloadedFiles)
+    /// <returns>Returns a full path of the zip file (along with it's name), or an empty string if there are no files.</returns>
+    private static string CompressToFile(string sourceDirectoryPath, string archiveDirectoryPath, string archiveFilename)
     {
-        List<string> allFiles = Directory.EnumerateFiles(sourceDirectoryPath).Where(f => downloadedFiles.Contains(Path.GetFileName(f))).ToList();
+        List<string> allFiles = Directory.EnumerateFiles(sourceDirectoryPath, "*", SearchOption.AllDirectories).ToList();
 
         if (!allFiles.Any())
         {
             return string.Empty;
         }
 
-        string fullArchiveFilePath = Path.Combine(sourceDirectoryPath, archiveFilename);
-        using (FileStream archiveStream = new FileStream(fullArchiveFilePath, FileMode.Create))
+        Directory.CreateDirectory(archiveDirectoryPath);
+
+        string fullArchiveFilePath = Path.Combine(archiveDirectoryPath, archiveFilename);
+        FileStream archiveStream = new FileStream(fullArchiveFilePath, FileMode.Create);
+        try
         {
+            using (archiveStream)
             using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
             {
                 foreach (string currentFile in allFiles)
                 {
-                    ZipArchiveEntry newEntry = archive.CreateEntryWithStandardizedPath(Path.GetFileName(currentFile));
+                    string relativePath = currentFile.Substring(sourceDirectoryPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                    ZipArchiveEntry newEntry = archive.CreateEntryWithStandardizedPath(relativePath);
 
                     using (Stream newEntryStream = newEntry.Open())
                     using (FileStream fileStream = new FileStream(currentFile, FileMode.Open))
                     {
                         fileStream.CopyTo(newEntryStream);
                     }
-
-                    File.Delete(currentFile);
                 }
             }
+        }
+        catch
+        {
+            // An incomplete archive cannot be read, so do not leave it behind.
+            File.Delete(fullArchiveFilePath);
+            throw;
         }
 
         return fullArchiveFilePath;
@@ -111,28 +140,41 @@
 
     private Task<string> GetConfigurationParameters(IppConnection connection)
     {
-        if (string.IsNullOrEmpty(this.destinationDirectory))
-        {
-            this.destinationDirectory = GetTempPath();
-        }
+        string archiveDirectory = string.IsNullOrEmpty(this.destinationDirectory) ? GetTempPath() : this.destinationDirectory;
 
         IppTools.CheckLicense(connection, this.ShouldCancel, this.HandlePossibleCancelRequest);
 
         this.OpenDownloadUploadMenu(connection);
 
-        HashSet<string> downloadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The destination may hold files of the user, so the download goes to a directory of its own.
+        string stagingDirectory = GetTempPath();
+        try
+        {
+            Directory.CreateDirectory(stagingDirectory);
+            this.DownloadConfiguration(connection, stagingDirectory);
+
+            return Task.FromResult(CompressToFile(stagingDirectory, archiveDirectory, $"config_{DateTime.Now:yyyyMMdd_HHmmss}.zip"));
+        }
+        finally
+        {
+            DeleteStagingDirectory(stagingDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the configuration files of the instrument.
+    /// </summary>
+    /// <param name="connection">The ipp connection.</param>
+    /// <param name="targetDirectoryPath">Path to the directory which receives the files.</param>
+    private void DownloadConfiguration(IppConnection connection, string targetDirectoryPath)
+    {
         IppCommandResult<bool> osaConfigResponse = IppTools.DownloadDirectory(
             connection,
             OsaDirectoryPaths.RootUserAppDataPath + "\\config",
-            this.destinationDirectory,
+            targetDirectoryPath,
             this.ShouldCancel,
             this.ReportProgress,
-            s =>
-            {
-                // Instrument paths are separated by backslashes.
-                downloadedFiles.Add(s.Substring(s.LastIndexOf('\\') + 1));
-                return true;
-            });
+            s => true);
 
         if (osaConfigResponse.WasError)
         {
@@ -143,8 +185,6 @@
         {
             this.HandlePossibleCancelRequest();
         }
-
-        return Task.FromResult(CompressToFile(this.destinationDirectory, $"config_{DateTime.Now:yyyyMMdd_HHmmss}.zip", downloadedFiles));
     }
 
     #endregion
